When loading the default constants fails partway, the process is left with a mixture. Fields read before the failure already hold the new node's values, while the later ones still hold the old ones. The rest of the program reads these fields by class name and cannot tell that VERSION and the article codes no longer belong together. A load should count as a whole: either every value comes from the new node, or all of them stay as they were before the call. The caller must still receive the same exception, and every public field must keep its name and type.

Load fills public static fields straight from the XML node, one Converter call after another, with nothing between the steps. Its own summary admits the consequence: if one call throws, the fields already assigned keep their new values and the later ones keep their old ones. That sentence documents a defect. This class is a catalogue whose values are meant to be used together, and a half-replaced catalogue matches neither the old file nor the new one.

The cause is that reading and publishing are the same act. Each assignment takes effect for the whole process the moment it runs, because the fields are static and other code reads them through the class name. The exception reaches the caller, but by then part of the damage is done, and nothing records which fields were touched. A caller that catches the exception and carries on with the previous settings does not actually have the previous settings.

A concrete case: suppose the process holds VERSION "1" and COD_ATTENUATORE "A", and a second node carries "2" and "B", but its value for NUMERO_SWITCH_DIVISORE makes Converter throw. VERSION is read at the very start and COD_ATTENUATORE shortly after NUMERO_SWITCH_DIVISORE. Today the call ends with VERSION "2" and COD_ATTENUATORE "A", so the catalogue claims to be version 2 while still handing out a version 1 code. With the new behaviour the same call ends with VERSION "1" and COD_ATTENUATORE "A", and the same exception goes up.

There is a second, quieter effect. From the COD_ADATTATORE_1FORO read onwards, most reads pass the field's current value as a third argument, presumably so that Converter can fall back on it when the tag is absent. Suppose the failure comes at the very last read, COD_BOX_CSOE_16. Today COD_ATTENUATORE already holds "B" at that point, so the next Load passes "B", a value from a file that was never accepted. Once a failed call is undone, the next Load passes "A", the value from the last load that completed.

The most literal cure is to read everything into local variables and assign the fields only at the end. I decide against it because it needs a local and a separate assignment for every field, and the pairing between field and tag, which already has irregular names, would be spelled out in two places. Anyone adding a code later could put the new read in the wrong half, and the defect would return for that one field without any sign of it.

Reading only the numbers ahead of the strings is cheaper and covers the failure I find most likely, a number that does not convert. But it rests on the assumption that the string getter never throws, which is Converter's business and not something this class should lean on. I want the guarantee to hold whichever read fails.

So I take the opposite route: remember the fields, let the reads run exactly as they do now, and put the remembered values back if anything throws. The sequence of reads moves unchanged into a private ReadFields, and Load becomes the small frame around it. The order of the reads, the tags and the arguments stay as they are, so a load that succeeds ends with the same values as today.

For the remembering I use reflection over the public static fields of the class. A handwritten list of saves and restores would be long and would go stale as soon as someone forgets it. The constants have to be left out, since a const is reported as a static field too but cannot be set; the IsLiteral check handles NESSUNO_FILTRO and XML_NODE. The list of fields is built once and kept, which also matters for correctness, because saving and restoring pair values by position and GetFields does not promise a fixed order between calls.

The restore brings in one new hazard. If two threads called Load at the same time, a failing call could put back values it had saved before the other call finished, and so wipe out a good load. I therefore hold a private lock for the whole of Load. The lock object and the field list are private, so the search for public fields does not pick them up. DataStoreManager keeps one static instance of this class, so overlapping loads are probably rare, but the lock costs little and closes a hole that my own change would open.

What this does not give is isolation for readers. Code that reads a field while Load is running can still see a new value, and in a failing call it can see one that is taken back a moment later. The fields are plain public statics and callers use them directly, for example when boxes take their accessories from the COD_BOX_CSOE codes, so hiding the intermediate state would mean changing how every caller reads them. I state this limit in the summary of Load so that nobody reads more into the guarantee than it offers.

The exception itself must not change. I catch everything, restore, and rethrow with a bare throw, so the type, the message and the object are the ones Converter raised. Wrapping it in something more descriptive would be tempting, but existing handlers may depend on the type. Whether any handler today relies on the partly loaded values after a failure still has to be checked; I would consider that an accident rather than a contract.

A failure on the very first load deserves a thought. The saved strings are then null and the saved numbers zero, and the restore puts exactly those back. The process ends up in the state it had before Load, which is what the header already describes for that moment. Code that goes on after ignoring the exception now finds every code null instead of only some of them, which is more visible and, to my mind, more honest.

Several comments have to follow the behaviour. The header says that running Load again overwrites everything, the note on VERSION says it holds whatever the most recent Load stored, the summary of Load describes the partial result, and the remark on the third argument speaks of the previous call. Each of these is only right for calls that complete, so I word them that way.

A test should load a complete node, then load a second one whose values all differ and which makes a late read fail, and assert that the exception arrives and that VERSION, an article code, a distance and a count all still have their first values. A variant with the failure on the first load should find null and zero again. A third should load a good node on another thread after the failed one and find all the new values, which shows that the lock is released and that the restore does not get in the way of a later success. Since the fields are process-wide, such tests must not run in parallel with others that read them.

@@ -5,9 +5,11 @@
  * strings are null and the numbers are zero. Load reads each field through Converter, using the
  * tag constant from AppCells that matches it: strings, doubles and ints each go through their own
  * getter. Load must therefore run before any code reads these fields, and running it again
- * overwrites them all.
+ * overwrites them all. A Load that throws changes nothing: every field gets back the value it
+ * had before that call.
  */
 using System;
+using System.Reflection;
 using System.Xml;
 
 
@@ -20,7 +22,8 @@
     {
         /// <summary>
         /// Load reads this field first. Like every field here, it holds whatever the most recent
-        /// Load stored, shared across the whole process.
+        /// completed Load stored, shared across the whole process. It therefore always names the
+        /// version that the other fields came from, even after a Load that failed.
         /// </summary>
         public static string VERSION;
         public static string TUTTI_FILTRO;
@@ -197,12 +200,46 @@
         public static string COD_BOX_CSOE_16;
 
         /// <summary>
+        /// The fields that Load replaces. The list is built once, because SaveFields and
+        /// RestoreFields match values to fields by position and need the same order.
+        /// </summary>
+        private static readonly FieldInfo[] loadedFields = FindLoadedFields();
+        /// <summary>
+        /// Held for a whole Load, so that a failing call cannot put back old values over those of
+        /// another call that completed in the meantime.
+        /// </summary>
+        private static readonly object loadLock = new object();
+
+        /// <summary>
         /// Assigns every static field from the given node. The node is used only as the source for
-        /// Converter; nothing here keeps a reference to it. The steps run top to bottom with no
-        /// checks between them. If one Converter call throws, the fields already assigned keep
-        /// their new values and the later fields keep their old ones.
+        /// Converter; nothing here keeps a reference to it. If one Converter call throws, all the
+        /// fields get back the values they had before this call and the same exception goes on to
+        /// the caller. Code that reads the fields while Load is still running can see values of
+        /// the new node before they are complete.
         /// </summary>
         public void Load(XmlNode xmlNode)
+        {
+            lock (loadLock)
+            {
+                object[] previousValues = SaveFields();
+                try
+                {
+                    ReadFields(xmlNode);
+                }
+                catch
+                {
+                    RestoreFields(previousValues);
+                    throw;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads the fields one by one for Load. The steps run top to bottom with no checks between
+        /// them, so an exception here leaves the fields half replaced. Only Load may call this
+        /// method, because it is Load that puts the old values back.
+        /// </summary>
+        private static void ReadFields(XmlNode xmlNode)
         {
             // VERSION and TUTTI_FILTRO are read first, before any product code, through the
             // two-argument string getter.
@@ -287,8 +324,8 @@
             NUMERO_SWITCH_DIVISORE = Converter.GetIntValue(xmlNode, AppCells.NUMERO_SWITCH_DIVISORE_TAG);
             // From here on, most reads pass the field's own current value as a third argument. On
             // the first Load that value is null for strings and 0 for ints. On a later Load it is
-            // the value stored by the previous call. For example, a second Load passes the code
-            // that COD_ATTENUATORE already holds.
+            // the value stored by the last call that completed, never one from a call that failed.
+            // For example, a second Load passes the code that COD_ATTENUATORE already holds.
             COD_ADATTATORE_1FORO = Converter.GetStringValue(xmlNode, AppCells.COD_ADATTATORE_1FORO_TAG, COD_ADATTATORE_1FORO);
             COD_ADATTATORE_2FORI = Converter.GetStringValue(xmlNode, AppCells.COD_ADATTATORE_2FORI_TAG, COD_ADATTATORE_2FORI);
             COD_ATTENUATORE = Converter.GetStringValue(xmlNode, AppCells.COD_ATTENUATORE_TAG, COD_ATTENUATORE);
@@ -314,9 +351,46 @@
             COD_CSOE_DIVISORE_P32 = Converter.GetStringValue(xmlNode, AppCells.COD_CSOE_DIVISORE_P32_TAG, COD_CSOE_DIVISORE_P32);
             COD_CSOE_DIVISORE_P64 = Converter.GetStringValue(xmlNode, AppCells.COD_CSOE_DIVISORE_P64_TAG, COD_CSOE_DIVISORE_P64);
             COD_BOX_CSOE_8 = Converter.GetStringValue(xmlNode, AppCells.COD_BOX_CSOE_8_TAG, COD_BOX_CSOE_8);
-            // This is the final assignment. Once it runs, every static field in the class has been
-            // set by this Load call.
+            // This is the final assignment. Once it runs, every public static field in the class
+            // has been set by this Load call, and Load keeps the new values.
             COD_BOX_CSOE_16 = Converter.GetStringValue(xmlNode, AppCells.COD_BOX_CSOE_16_TAG, COD_BOX_CSOE_16);
+        }
+
+        /// <summary>
+        /// Finds the public static fields of this class. The constants are static fields too, but
+        /// they cannot be set, so they are left out. A new public field is picked up without any
+        /// change here.
+        /// </summary>
+        private static FieldInfo[] FindLoadedFields()
+        {
+            FieldInfo[] publicFields = typeof(DefaultConstants).GetFields(
+                BindingFlags.Public | BindingFlags.Static | BindingFlags.DeclaredOnly);
+            return Array.FindAll(publicFields, field => !field.IsLiteral);
+        }
+
+        /// <summary>
+        /// Returns the current values of the loaded fields, in the order of loadedFields.
+        /// </summary>
+        private static object[] SaveFields()
+        {
+            object[] values = new object[loadedFields.Length];
+            for (int i = 0; i < loadedFields.Length; i++)
+            {
+                values[i] = loadedFields[i].GetValue(null);
+            }
+            return values;
+        }
+
+        /// <summary>
+        /// Puts back the values that SaveFields returned. Before the first completed Load these
+        /// are null for the strings and zero for the numbers.
+        /// </summary>
+        private static void RestoreFields(object[] values)
+        {
+            for (int i = 0; i < loadedFields.Length; i++)
+            {
+                loadedFields[i].SetValue(null, values[i]);
+            }
         }
     }
 }
